Skid mark sections that reach the end of their lifetime stop updating but stay drawn as they last looked, so remnants linger on the ground, even full-size marks when no shrinking took place. Expired sections should disappear completely as soon as their lifetime ends.

When a section's Lifetime runs out, the expiry branch lowers markStackSize and clears Alive, and that is all. Its four vertices keep whatever the last pass wrote, and because sections that are not alive are skipped from then on, nothing in this loop touches them again. The quad therefore stays on the ground, probably until its slot is used for a new mark. The shrinking branch cannot clean this up, since it is the else of the expiry check and never runs on the pass where the section ends.

Take section 5 with SectionShrinkTime at 1, the value the example scene sets. If its last live pass has TimeLeft at 0.02, the shrink branch runs there and probably leaves about two percent of the width; the next pass expires it and that sliver remains in vertices 20 to 23. With SectionShrinkTime at 0 it is worse: a live section with 0.02 left fails the test 0.02 < 0, so it never narrows and the full mark stays. A long frame that jumps past the whole shrink window does the same. With the new behaviour all three cases end with vertices 20 to 23 at Vector3.zero, so the quad has no area.

I considered setting the width to zero on expiry instead. But a quad also takes two of its corners from the section before it, so it would only vanish if that neighbour were at zero width too, which depends on the order in which sections are visited. UpdateSkidmarksMesh already has the right answer for a chain start: put all four corners on one point and set meshVertsUpdated. I move that into CollapseMarkQuad and call it from both places, so a chain start behaves as before.

The links stay as they are on expiry, and only the expired slot's own four vertices move, so the quad of a following section that is still alive is untouched. Triangles can stay too, because corners that coincide draw nothing. The flag matters: without it the collapse might not reach the mesh when no other section changes in that frame. A test should let a two-section chain expire with a shrink time of 0 and with 1, and check that the second section's four vertices coincide afterwards, and that a younger section keeps its shape until its own time is up.

@@ -330,8 +330,7 @@
 		if (lastMark == -1)
 		{
 			// A chain start has no quad, so what an earlier use of this slot drew is collapsed.
-			for (int v = index * 4; v < index * 4 + 4; v++) { vertices[v] = Vector3.zero; }
-			meshVertsUpdated = true;
+			CollapseMarkQuad(index);
 			return;
 		}
 
@@ -365,6 +364,20 @@
 		meshUpdated = true;
 	}
 
+	/// <summary>
+	/// Moves all four vertices of a section's quad to one point, so that it draws nothing
+	/// </summary>
+	/// <param name="index">Index.</param>
+	private void CollapseMarkQuad(int index)
+	{
+		for (var v = index * 4; v < index * 4 + 4; v++)
+		{
+			vertices[v] = Vector3.zero;
+		}
+
+		meshVertsUpdated = true;
+	}
+
 	private void UpdateSkidmarksMeshVertsOnly(int index)
 	{
 		var mark = skidmarks[index];
@@ -400,11 +413,13 @@
 				continue;
 			}
 
-			// Expired sections stop updating but are not unlinked here.
+			// Expired sections stop updating and are no longer drawn, but are not unlinked here.
 			if (skidmarks[i].Lifetime.Update())
 			{
 				markStackSize--;
 				skidmarks[i].Alive = false;
+				// The last shrink step rarely lands on zero width, and may not have run at all.
+				CollapseMarkQuad(i);
 			}
 			else if (skidmarks[i].Lifetime.TimeLeft < SectionShrinkTime)
 			{
